The scan preview always shows the scanned image at its actual pixel size. A scan that is scaled only so that its longer side meets the page limit is still far larger than the preview area, so the user sees one corner of the page and has to scroll to judge it. The preview should show the whole scan fitted into the panel by default and keep fitting as the window resizes. A left click on the preview should switch to actual size with the clicked spot kept under the pointer, and another click should switch back.

Today the preview picture box is created with SizeMode AutoSize and sits at (3, 3) inside a panel with AutoScroll on. After a scan, `_buttonScan_Click` scales the image so that its longer side is `AppConstants.PageLayout.Limits.MaxImageSide`, re-encodes it as JPEG and assigns it to `_pictureBoxPreview.Image`. AutoSize then grows the box to the full image, and the panel gains scrollbars. The doc comment on `InitializeComponent` describes exactly this: the box auto-sizes to its image and large scans scroll. The only interaction with the preview is that a click on it, or on the panel, moves focus to the panel.

That works for checking detail, but this form exists to judge a test scan with the current resolution, page size, colour depth and JPEG quality. The first question is usually whether the whole page came through: cropping, orientation, margins. At actual size the user cannot answer that without scrolling around. The panel is anchored on all four sides and the form maximizes on load, so there is room to show the page whole. Nothing currently uses that room.

I want two views. The fitted view, which is the default, shrinks the image to fit the panel with its aspect ratio kept and never enlarges it. The actual-size view is what the form does today. A boolean field `_fitPreviewToPanel`, starting true, records which view is active. A constant `PreviewMargin` of 3 matches the box's designer location, so both views keep the same gap from the panel edge.

A single `LayoutPreview` method applies the current view, and every place that needs the preview arranged calls it. It does nothing when there is no image. Otherwise it resets the panel's `AutoScrollPosition` to (0, 0). In the fitted view it sets SizeMode to Zoom and then the box size to the fitted size. The order matters, because a Size assignment is ignored while SizeMode is AutoSize. In the actual-size view it sets SizeMode back to AutoSize, and the box regrows to the image. In both cases it places the box at (PreviewMargin, PreviewMargin). Resetting the scroll position first means that Location is given relative to an unscrolled panel, so the box never ends up offset by a stale scroll.

The fitted size comes from a small static helper. It takes the smaller of the two ratios, available width over image width and available height over image height, caps it at 1.0 and rounds each side to at least one pixel. Before dividing, the available size is clamped to at least 1. The panel can be tiny or empty while the form is being minimized or laid out, and a negative or zero size must not produce a negative box. I compute the available area from the panel's outer Width and Height minus twice the margin, not from ClientSize. When the user comes back from actual size, the scrollbars are still showing at the moment of the calculation. ClientSize would then be too small by a scrollbar's width and the fitted image would come out slightly small.

As an example, take a 3000×2000 scan in the panel at its designer size of 555×366. Today the box becomes 3000×2000 and only a 555×366 window of it shows, minus the scrollbars. With the new view, the available area is 549×360. The ratios are 549/3000 = 0.183 and 360/2000 = 0.18, so the scale is 0.18 and the box becomes 540×360 at (3, 3) with no scrollbars. A 400×300 scan is smaller than the area, so the scale is capped at 1.0 and it shows at 400×300 in both views.

The fitted view has to follow the panel. I wire the panel's Resize event to a handler that calls `LayoutPreview` only while the fitted view is active. In the actual-size view the panel size does not affect the image, and re-laying out would throw away the user's scroll position on every resize. This also covers the maximize in `PhotoDetailsForm_Load`. The first Resize arrives before any scan, finds no image and returns.

Switching views is done by clicking the picture. I replace the Click wiring on `_pictureBoxPreview` with MouseClick, because the handler needs the pointer position and button. The handler still focuses the panel first for every button, as the old handler did for every click. Only a left click with an image present toggles the view. The picture box has TabStop false, so there is no keyboard click to lose by switching events. The panel's own Click handler stays as it is.

Going from fitted to actual size without any scroll correction would jump to the top-left corner. That is disorienting when the user clicked on a detail near the bottom right. So before switching, I convert the click point from box coordinates to image pixels using the box-to-image ratio, `_pictureBoxPreview.Width / image.Width`. I also record where the pointer sits in panel coordinates, box position plus click offset. After `LayoutPreview` has put the full-size box at the margin, I set `AutoScrollPosition` so that margin + imageX − scrollX equals the old pointer X, and the same for Y. Negative results are clamped to 0. WinForms clamps values past the end of the scroll range itself.

In the 3000×2000 example, a click at (270, 180) inside the fitted 540×360 box means the pointer is at (273, 183) in the panel. The ratio is 0.18, so the image point is (1500, 1000). The new scroll position is (3 + 1500 − 273, 3 + 1000 − 183) = (1230, 820). The box then sits at (−1227, −817), and image pixel 1500 lands at panel X 273, right under the pointer. A second left click sets the flag back to true and refits, which resets the scroll to the top.

In the scan handler, after the new image is in the box and the previous one is disposed, I set `_fitPreviewToPanel` back to true and call `LayoutPreview`. Starting fitted on every scan fits the purpose: each test scan is first checked as a whole page, even if the user was zoomed into the previous one. The replace-then-dispose order and its comment stay as they are. Layout runs after both, so it never touches a disposed image. The error path does not change. If the scan fails, the old image and the current view remain.

I also considered simply switching the designer SizeMode to Zoom and docking the box to fill the panel. That gives a fitted view with no code, but it also enlarges small scans. It makes the actual-size view impossible without redoing layout, and the clickable area becomes the whole panel instead of the image, which breaks the click-point mapping. A mouse-wheel zoom with several steps was another option. The panel's built-in wheel scrolling would fight it, though, and two views cover the real need: whole page versus real pixels.

The image info label lives inside the panel and keeps its position at (25, 18), above the preview, in the fitted view, and scrolls with the preview in the actual-size view. The text it shows still reports the scan's true width and height, not the displayed size, which is what a user judging the output wants. The doc comment on `InitializeComponent` becomes false and the one on the click handlers becomes incomplete, so I rewrite them to describe the two views and the left-click toggle.

A test, or a manual check, should pin down several cases. A wide scan fits by its width or height, whichever is tighter, as in the 0.18 example. A scan smaller than the panel is not enlarged. Resizing the window refits only in the fitted view. A left click keeps the clicked image point under the pointer, and a right click only moves focus. A new scan returns to the fitted view.

@@ -38,6 +38,15 @@
     /// </summary>
     private readonly RecordSet _recordSet;
     private readonly MainForm _mainForm;
+    /// <summary>
+    /// True while the preview is shrunk to fit the panel; false while it shows the scan at actual
+    /// size and the panel scrolls. Every new scan starts in the fitted view.
+    /// </summary>
+    private bool _fitPreviewToPanel = true;
+    /// <summary>
+    /// Gap between the panel edge and the preview, matching the preview's designer location.
+    /// </summary>
+    private const int PreviewMargin = 3;
 
     public PhotoDetailsForm(MainForm mainForm, RecordSet recordSet)
     {
@@ -56,8 +65,10 @@
     }
 
     /// <summary>
-    /// The text fields are disabled, so they only display values. The preview box auto-sizes to its
-    /// image inside an auto-scrolling panel, so large scans scroll.
+    /// The text fields are disabled, so they only display values. The preview box sits inside an
+    /// auto-scrolling panel and starts in AutoSize; once a scan is shown its size mode and size are
+    /// set at run time, either fitted to the panel or at the scan's actual size, and only the
+    /// actual-size view scrolls.
     /// </summary>
     private void InitializeComponent()
     {
@@ -186,6 +197,7 @@
         this._panelPreview.Size = new System.Drawing.Size(555, 366);
         this._panelPreview.TabIndex = 35;
         this._panelPreview.Click += new System.EventHandler(this._panelPreview_Click);
+        this._panelPreview.Resize += new System.EventHandler(this._panelPreview_Resize);
         // 
         // _labelImageInfo
         // 
@@ -234,7 +246,7 @@
         this._pictureBoxPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
         this._pictureBoxPreview.TabIndex = 0;
         this._pictureBoxPreview.TabStop = false;
-        this._pictureBoxPreview.Click += new System.EventHandler(this._pictureBoxPreview_Click);
+        this._pictureBoxPreview.MouseClick += new System.Windows.Forms.MouseEventHandler(this._pictureBoxPreview_MouseClick);
         // 
         // _buttonScan
         // 
@@ -385,6 +397,10 @@
             if (previous != null)
                 previous.Dispose();
 
+            // A new scan always starts in the fitted view so the whole page is visible at once.
+            _fitPreviewToPanel = true;
+            LayoutPreview();
+
             loadingForm.Close();
 
             Cursor.Show();
@@ -407,15 +423,93 @@
     }
 
     /// <summary>
-    /// Clicks on the panel or on the preview picture both move focus to the panel.
+    /// Clicks on the panel or on the preview picture both move focus to the panel. A left click on
+    /// the preview also switches between the fitted view and the actual size.
     /// </summary>
     private void _panelPreview_Click(object sender, EventArgs e)
     {
         _panelPreview.Focus();
     }
 
-    private void _pictureBoxPreview_Click(object sender, EventArgs e)
+    private void _pictureBoxPreview_MouseClick(object sender, MouseEventArgs e)
     {
         _panelPreview.Focus();
+
+        Image image = _pictureBoxPreview.Image;
+        if (e.Button != MouseButtons.Left || image == null)
+            return;
+
+        if (_fitPreviewToPanel)
+        {
+            // The clicked spot of the image stays under the pointer when the view switches to
+            // actual size: the click is converted to image pixels before the layout changes.
+            double scale = (double)_pictureBoxPreview.Width / image.Width;
+            int imageX = (int)Math.Round(e.X / scale);
+            int imageY = (int)Math.Round(e.Y / scale);
+            int pointerX = _pictureBoxPreview.Left + e.X;
+            int pointerY = _pictureBoxPreview.Top + e.Y;
+
+            _fitPreviewToPanel = false;
+            LayoutPreview();
+
+            _panelPreview.AutoScrollPosition = new Point(Math.Max(0, PreviewMargin + imageX - pointerX),
+                                                         Math.Max(0, PreviewMargin + imageY - pointerY));
+        }
+        else
+        {
+            _fitPreviewToPanel = true;
+            LayoutPreview();
+        }
+    }
+
+    private void _panelPreview_Resize(object sender, EventArgs e)
+    {
+        // Only the fitted view depends on the panel size; at actual size the panel just scrolls
+        // and the user's scroll position is kept.
+        if (_fitPreviewToPanel)
+            LayoutPreview();
+    }
+
+    /// <summary>
+    /// Arranges the preview for the current view. The scroll position is reset first, so the
+    /// location is always given relative to an unscrolled panel.
+    /// </summary>
+    private void LayoutPreview()
+    {
+        Image image = _pictureBoxPreview.Image;
+        if (image == null)
+            return;
+
+        _panelPreview.AutoScrollPosition = new Point(0, 0);
+
+        if (_fitPreviewToPanel)
+        {
+            // The outer size is used, so scrollbars left over from the actual-size view do not
+            // shrink the fitted image. Zoom must be set before Size, which AutoSize ignores.
+            Size available = new Size(_panelPreview.Width - 2 * PreviewMargin,
+                                      _panelPreview.Height - 2 * PreviewMargin);
+            _pictureBoxPreview.SizeMode = PictureBoxSizeMode.Zoom;
+            _pictureBoxPreview.Size = GetFittedSize(image.Size, available);
+        }
+        else
+        {
+            _pictureBoxPreview.SizeMode = PictureBoxSizeMode.AutoSize;
+        }
+
+        _pictureBoxPreview.Location = new Point(PreviewMargin, PreviewMargin);
+    }
+
+    /// <summary>
+    /// Scales the image size to fit the available area with its aspect ratio kept. Small images
+    /// are never enlarged, and neither side drops below one pixel.
+    /// </summary>
+    private static Size GetFittedSize(Size imageSize, Size available)
+    {
+        double scale = Math.Min((double)Math.Max(1, available.Width) / imageSize.Width,
+                                (double)Math.Max(1, available.Height) / imageSize.Height);
+        scale = Math.Min(1.0, scale);
+
+        return new Size(Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                        Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
     }
 }
